The MOD34 check character comes out wrong when the data holds a character that the scheme gives no value, such as a hyphen, a space, a lowercase letter, "I" or "O". Today the raw character code goes into the sum, so a hyphen counts as if it were "B" and "I" as if it were "5". Such characters should add nothing to the sum while still occupying their position. Data made only of valid characters must keep its present result. Check characters for data with hyphens and the like will change, which is intended.

The MOD34 helper walks the data from the right, turns each character into a number, weights it 3,1,3,… and derives the check character from 34 minus the sum's remainder. The conversion starts from the character code in i and subtracts 48, 55, 56 or 57 depending on which of four ranges the code falls in. No branch handles a code outside all four. In that case i simply keeps the character code, and that code goes into iTotal as though it were a value between 0 and 33.

The scheme has 34 values: ten digits and the letters without "I" and "O". Those two letters, every lowercase letter, the hyphen, the space and all other punctuation therefore fall through. The effect is not neutral, because any code is congruent to some valid value modulo 34. The hyphen is 45, which leaves 11, the value of "B". "I" is 73, which leaves 5. "O" is 79, which leaves 11 again. A lowercase "a" is 97, which leaves 29, the value of "V".

Take "1-2". From the right, "2" gives 6, the hyphen gives 45 with weight 1, and "1" gives 3, so the sum is 54. The remainder is 20, iChk becomes 14, and the result is "E". "1B2" sums to 6 + 11 + 3 = 20 and also yields "E". A separator is thus treated as a letter that the data never contained, and nothing signals that this has happened.

I want such a character to contribute zero. With that rule "1-2" sums to 9, the remainder is 9, and the check value is 25, which is "R". "1B2" keeps its sum of 20 and still gives "E", since all its characters have real values. "12" is unaffected too: 2 times 3 plus 1 is 7, 34 minus 7 is 27, and that is "T" both before and after.

One open point is whether an unknown character should also be skipped when positions are counted. If it were, "1-2" would be weighted like "12" and give "T". I prefer to leave the counting alone: iChk goes up before the character is examined, and the weight depends on the distance from the end of the string as passed in. Dropping a position would shift the weights of everything to its left, which is a larger change of meaning than correcting one bad value. If separators should vanish completely, the code that builds the data can strip them.

The smallest remedy would be a final else that sets i to zero. It would work, but it keeps the set of valid characters implicit in four ranges and four offsets, and the same knowledge is written a second time in the branches that turn iChk back into a character. The defect here is precisely a membership question that nobody asks. I would rather have one ordered list of the 34 characters, where the index is the value and absence from the list is the answer to that question.

So I put the alphabet in a constant string, digits first, then "A" to "H", "J" to "N" and "P" to "Z". The counts are 10, 8, 5 and 11, which makes 34, and the indices agree with the present subtractions: "J" is 74 minus 56, or 18, and "P" is 80 minus 57, or 23. A small lookup returns the index, or zero when the character is not found. The search has to be ordinal, because a culture-sensitive one may ignore or equate certain characters, and a check character must not depend on the machine's language settings.

The way back can use the same string. Today a remainder of zero makes iChk 34, which matches none of the four ranges and lands in the else branch as "0". Taking the difference modulo 34 once more turns 34 into 0 directly, and position iChk + 1 of the string is then "0". For "HH" the sum is 51 + 17 = 68, the remainder is 0, and both forms answer "0". For values 1 to 33 the extra modulo changes nothing. Empty data has a sum of zero and also stays at "0".

That else branch can hide another problem. If the code returned for some character were negative, which is probably possible for double-byte characters, iTotal could go below zero. The remainder in C# would then be negative or zero, iChk could exceed 34, and the result would be "0" whatever the data was. With index values the sum is never negative, so iChk always lies within the string. I do not need to settle what the code lookup returns for such characters, because the calculation no longer asks for it.

There is a cost I accept knowingly. An unknown character now weighs the same as "0", so "1-2" and "102" share the check character "R". Any rule that ignores a character has this property, and it is far easier to explain than a hyphen standing in for "B". Throwing an exception would be stricter, but callers take the returned string and append it to display or link data, so an error there would break screens that work today.

Callers notice exactly one thing: MOD34 data containing characters without a value generally gets a different check character from before. Labels already printed from such data would not match a recalculation, and whether anyone relies on that still has to be checked. Lowercase letters are not folded to uppercase, since that would be a new rule. The comments that describe the mapping must state the new behaviour, including the overview at the top.

A test should pin "12" to "T", "1B2" to "E" and "HH" to "0" as unchanged results, then "1-2" to "R" for the corrected case. "I" and "a" alone give "K" and "F" today and should give "0". It is also worth running each of the 34 valid characters as single-character data. Since 3 and 34 share no factor, those inputs produce all 34 check characters exactly once, which exercises the whole alphabet in both directions.

@@ -4,7 +4,8 @@
  * positions, sums weighted or mapped values, and turns the sum's remainder into a single character
  * string. Several schemes walk from the rightmost character, so weights depend on distance from
  * the end. MOD43 and MOD16 map characters to values through a small "value,char" table rebuilt on
- * every call. An enum value with no case returns an empty string.
+ * every call, and MOD34 through the fixed string sMod34Chars. In those three schemes a character
+ * without a value adds nothing to the sum. An enum value with no case returns an empty string.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -14,6 +15,13 @@
     internal class clsChkdejit
     {
         /// <summary>
+        /// The 34 characters of MOD34 in value order: the index of a character is its value. 'I'
+        /// and 'O' are left out on purpose. Used both to read the data and to write the check
+        /// character.
+        /// </summary>
+        private const string sMod34Chars = "0123456789ABCDEFGHJKLMNPQRSTUVWXYZ";
+
+        /// <summary>
         /// In CalcModDR, the first integer picks the divisor (0..3 gives 7..10), the second picks
         /// subtract-from-divisor mode, and the third writes a zero result as the divisor. For
         /// CalcMod10Wait, 1 gives weight 3 and 0 gives weight 2.
@@ -88,10 +96,26 @@
         }
         #region MOD34
         /// <summary>
-        /// Maps each character to 0..33: digits first, then 'A'-'H', 'J'-'N' and 'P'-'Z', so 'I'
-        /// and 'O' have no slot. Positions from the right are weighted 3,1,3,... and 34 minus the
-        /// sum mod 34 is mapped back the same way. Example "12": '2'×3 + '1'×1 = 7, 34-7 = 27,
-        /// Chr(27+57) = "T".
+        /// Returns the MOD34 value (0..33) of a single character. A character that the scheme does
+        /// not know ('I', 'O', lowercase letters, '-', space and so on) returns 0, so it adds
+        /// nothing to the sum.
+        /// </summary>
+        private static int GetMod34Value(string sChar)
+        {
+            // Ordinal, so that the result does not depend on the language settings.
+            int iPos = sMod34Chars.IndexOf(sChar, StringComparison.Ordinal);
+            if (iPos < 0)
+            {
+                return 0;
+            }
+            return iPos;
+        }
+        /// <summary>
+        /// Maps each character to 0..33 by its index in sMod34Chars. Characters that are not in it
+        /// add nothing but still take up a position. Positions from the right are weighted
+        /// 3,1,3,... and 34 minus the sum mod 34 is mapped back through the same string.
+        /// Example "12": '2'×3 + '1'×1 = 7, 34-7 = 27, giving "T". Example "1-2": 2×3 + 0 + 1×3
+        /// = 9, 34-9 = 25, giving "R".
         /// </summary>
         private static String CalcMelbetecChkdejit(string sData) {
             string sRet = "";
@@ -105,17 +129,9 @@
                 iChk += 1;
 
                 sRet = clsTools.Mid(sData,iLen, 1);
-                i = clsTools.Asc(sRet);
-                // Characters outside these ranges are added with their raw character code.
-                if (i >= 48 && i <= 57) {
-                    i -= 48;
-                } else if (i >= 65 && i <= 72) {
-                    i -= 55;
-                } else if (i >= 74 && i <= 78) {
-                    i -= 56;
-                } else if (i >= 80 && i <= 90) {
-                    i -= 57;
-                }
+                // An unknown character gives 0, but iChk has already counted it, so the weights
+                // of the other characters do not shift.
+                i = GetMod34Value(sRet);
 
                 if (iChk % 2 == 1) {
                     iTotal += i * 3;
@@ -123,20 +139,10 @@
                     iTotal += i;
                 }
             }
-            // Since the sum mod 34 is 0..33, iChk is 1..34; 34 (a sum divisible by 34) falls to
-            // the else branch and yields "0".
-            iChk = 34 - iTotal % 34;
-            if (iChk >= 0 && iChk <= 9){
-                sRet = iChk.ToString();
-            } else if (iChk >= 10 && iChk <= 17) {
-                sRet = clsTools.Chr(iChk + 55);
-            } else if (iChk >= 18 && iChk <= 22) {
-                sRet = clsTools.Chr(iChk + 56);
-            } else if (iChk >= 23 && iChk <= 33) {
-                sRet = clsTools.Chr(iChk + 57);
-            } else {
-                sRet = "0";
-            }
+            // The sum is never negative, so 34 minus its remainder is 1..34. The outer mod turns
+            // 34 (a sum divisible by 34) into 0, which yields "0".
+            iChk = (34 - iTotal % 34) % 34;
+            sRet = clsTools.Mid(sMod34Chars, iChk + 1, 1);
             return sRet;
         }
         #endregion
